A panel carries a single corner radius for its whole outline, yet its header and its content are styled separately. A template that paints a header background has no value for rounding only the header's outer corners, so the header either pokes out of the rounded outline or is rounded where it meets the content. The header's side cannot be stated either. Let XAML set ContentPanel.HeaderPlacement to any edge, top by default, and read matching ContentPanel.HeaderCornerRadius and ContentPanel.ContentCornerRadius values that follow the panel's radius. Existing properties must keep their values and defaults.

The class is a set of attached properties that a panel template reads. CornerRadius is registered with only a default value, default(CornerRadius), and the comment at the top says outright that every property is a plain stored value with no change callback. So a template author gets back exactly the four numbers that were set on the panel, and nothing is derived from them.

That is fine for the outer outline but awkward for what sits inside it. The header has its own background brush, so a template probably paints it as a separate element on top of the panel. If that element takes the panel's CornerRadius, it is also rounded along the edge where it touches the content, which leaves small notches. If it takes no radius, its square corners stick out past the rounded outline.

The way around this in XAML is to write the split radius by hand beside the full one, and then keep the two in step in every style that changes the radius. The information is already on the element; only the split is missing. This class owns the radius, so it is the natural place to work the split out.

The split depends on one more fact, which is the edge the header occupies. Nothing in the radius itself tells me that. I could assume the top, but a template with a header down the left side would then get wrong corners. So the placement becomes a setting, with top as the default because that is the usual arrangement and the one HeaderHeight suggests.

For the type of that setting, Dock from System.Windows.Controls already has exactly Left, Top, Right and Bottom, it parses from XAML text, and a template can pass it straight to DockPanel.Dock. Inventing an enum would only force a conversion. It does need one more using directive. Because this namespace also ends in Controls, I should check by compiling that no local type called Dock takes precedence; I think that is unlikely.

I considered leaving the two part radii as ordinary settable properties with a recommended pattern, which would fit the rest of the class. That would only move the duplication into more properties. A value converter in the template is another route, but it needs both radius and placement, so it means a multi-binding for each part. Calculated read-only attached properties are simpler to consume: a template binds to them by name, and nobody can set a value that contradicts the panel's radius.

The read-only registration gives back a DependencyPropertyKey, which I keep private, and the public DependencyProperty field comes from the key. Static fields initialise in textual order, so each key has to be declared above the field that reads it. The existing remark that position does not matter concerns accessors that run later, and it still holds for the shadow and content style fields it describes. I put a short comment on the first key so that nobody reorders the pair.

Both CornerRadius and HeaderPlacement get the same change callback. It reads the two current values from the element, then writes the header's share and the content's share. Reading both values again, instead of relying on the event's new value, means one method serves either source, and the order in which XAML sets the two attributes cannot matter. It also covers values that arrive from a style or a trigger, since the property system raises the callback for any change of the effective value, whereas code placed in the static setters would miss those.

Take a panel with a CornerRadius of 8 on every corner. Under the present lines the only radius a header can read is 8,8,8,8, with its lower corners rounded too. With the new lines and the default placement, HeaderCornerRadius is 8,8,0,0 and ContentCornerRadius is 0,0,8,8, in the top-left, top-right, bottom-right, bottom-left order that CornerRadius uses. CornerRadius itself still reads 8 everywhere.

An uneven radius shows the mapping better. With 8,4,2,6 and the header on the left, the header gets 8,0,0,6 and the content gets 0,4,2,0. Each corner goes to exactly one part, because the content always takes the corners on the edge opposite the header. Using one helper for keeping the corners of an edge, and calling it with the opposite edge for the content, keeps that pairing from drifting apart.

The unset case needs no special work. The registered defaults are a zero radius and the top edge, and a property at its default raises no callback, so the two calculated values have to start at what the callback would have produced. Both start at default(CornerRadius), which is zero on every corner and agrees. Clearing the radius later raises the callback again and brings both parts back to zero. A Dock number outside the four named members is treated as top in both helpers, so even then the two parts stay complementary.

Compatibility looks safe. CornerRadius keeps its name, type and default, and gains only the callback, which never writes CornerRadius back. Nothing here changes how an existing template draws, because a template has to bind to the new values before they have any effect, and placing the header is likewise the template's job. HeaderHeight also stays as it is. I do not want it silently read as a width when the header is at the side, so its comment should say that it remains a height.

One limit is worth accepting. If a panel has a thick border, the ideal inner radius is a little smaller than the outer one. This class has no border thickness among its inputs, and guessing at one would be worse than passing the corners through unchanged. The top comment has to change as well, since its claim about the absence of callbacks would no longer be true.

Tests should set 8,4,2,6 and check both parts for each of the four placements, since a swapped argument in the CornerRadius constructor is the likeliest mistake. They should also set placement before radius and the reverse and expect the same result, clear the radius and expect zeros, and apply the radius through a Style to confirm that the callback path works. A last check that an untouched element reports the top edge and zero radii pins the defaults down.

@@ -1,12 +1,15 @@
 /*
  * Declares attached properties for styling a panel-like control: styles for an expander toggle, a
  * header and the panel content; header background, padding and height; a corner radius; and drop
- * and inner shadow brushes. Every property is a plain stored value with no change callback or
- * inheritance, read back by a cast in its getter. Fields and accessors are not grouped under
+ * and inner shadow brushes. It also declares the edge the header sits on, and read-only corner
+ * radii for the header and the content, which a change callback recalculates from CornerRadius and
+ * HeaderPlacement. Every other property is a plain stored value. No property inherits, and each
+ * is read back by a cast in its getter. Fields and accessors are not grouped under
  * matching region names, so the HeaderStyle region also holds the PanelContentStyle and shadow
  * accessors, whose fields sit at the end of the class.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace BrariVan.Controls
@@ -89,9 +92,10 @@
         /// <summary>
         /// Separate from AutobahnUIElement's CornerRadius: it neither inherits nor carries render
         /// flags, so it applies only to the element that sets it, and it defaults to zero on every
-        /// corner.
-        /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ContentPanel), new PropertyMetadata(default(CornerRadius)));
+        /// corner. Every change recalculates HeaderCornerRadius and ContentCornerRadius on that
+        /// element.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(ContentPanel), new PropertyMetadata(default(CornerRadius), OnCornerSourceChanged));
 
         public static void SetCornerRadius(UIElement element, CornerRadius value)
         {
@@ -104,6 +108,41 @@
         }
         #endregion
 
+        #region HeaderCornerRadius
+
+        /// <summary>
+        /// The part of CornerRadius that belongs to the header: the two corners on the edge named
+        /// by HeaderPlacement, with zero for the others. The key must stay above the property
+        /// field, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HeaderCornerRadiusPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HeaderCornerRadius", typeof(CornerRadius), typeof(ContentPanel), new PropertyMetadata(default(CornerRadius)));
+
+        public static readonly DependencyProperty HeaderCornerRadiusProperty = HeaderCornerRadiusPropertyKey.DependencyProperty;
+
+        public static CornerRadius GetHeaderCornerRadius(UIElement element)
+        {
+            return (CornerRadius)element.GetValue(HeaderCornerRadiusProperty);
+        }
+
+        #endregion
+
+        #region ContentCornerRadius
+
+        /// <summary>
+        /// The part of CornerRadius that is left for the content: the two corners on the edge
+        /// opposite the header, with zero for the others.
+        /// </summary>
+        private static readonly DependencyPropertyKey ContentCornerRadiusPropertyKey = DependencyProperty.RegisterAttachedReadOnly("ContentCornerRadius", typeof(CornerRadius), typeof(ContentPanel), new PropertyMetadata(default(CornerRadius)));
+
+        public static readonly DependencyProperty ContentCornerRadiusProperty = ContentCornerRadiusPropertyKey.DependencyProperty;
+
+        public static CornerRadius GetContentCornerRadius(UIElement element)
+        {
+            return (CornerRadius)element.GetValue(ContentCornerRadiusProperty);
+        }
+
+        #endregion
+
         #region HeaderBackground
 
         /// <summary>
@@ -119,6 +158,26 @@
         public static Brush GetHeaderBackground(UIElement element)
         {
             return (Brush)element.GetValue(HeaderBackgroundProperty);
+        }
+
+        #endregion
+
+        #region HeaderPlacement
+
+        /// <summary>
+        /// The panel edge that the header sits on, top by default. It decides how CornerRadius is
+        /// shared between header and content; the template still has to place the header itself.
+        /// </summary>
+        public static readonly DependencyProperty HeaderPlacementProperty = DependencyProperty.RegisterAttached("HeaderPlacement", typeof(Dock), typeof(ContentPanel), new PropertyMetadata(Dock.Top, OnCornerSourceChanged));
+
+        public static void SetHeaderPlacement(UIElement element, Dock value)
+        {
+            element.SetValue(HeaderPlacementProperty, value);
+        }
+
+        public static Dock GetHeaderPlacement(UIElement element)
+        {
+            return (Dock)element.GetValue(HeaderPlacementProperty);
         }
 
         #endregion
@@ -147,7 +206,8 @@
 
         /// <summary>
         /// The default must be the double 0.0, because registering a double property with an int 0
-        /// as its default throws at type initialization.
+        /// as its default throws at type initialization. The value remains a height when
+        /// HeaderPlacement is Left or Right; it is not turned into a width.
         /// </summary>
         public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.RegisterAttached("HeaderHeight", typeof(double), typeof(ContentPanel), new PropertyMetadata(0.0));
 
@@ -179,5 +239,48 @@
         public static readonly DependencyProperty PanelContentStyleProperty =
           DependencyProperty.RegisterAttached("PanelContentStyle", typeof(Style), typeof(ContentPanel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Shared by CornerRadius and HeaderPlacement. Both values are read from the element, so
+        /// the order in which they are set does not matter.
+        /// </summary>
+        private static void OnCornerSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var radius = (CornerRadius)obj.GetValue(CornerRadiusProperty);
+            var placement = (Dock)obj.GetValue(HeaderPlacementProperty);
+
+            obj.SetValue(HeaderCornerRadiusPropertyKey, KeepCornersOnEdge(radius, placement));
+            obj.SetValue(ContentCornerRadiusPropertyKey, KeepCornersOnEdge(radius, GetOppositeEdge(placement)));
+        }
+
+        private static CornerRadius KeepCornersOnEdge(CornerRadius radius, Dock edge)
+        {
+            switch (edge)
+            {
+                case Dock.Left:
+                    return new CornerRadius(radius.TopLeft, 0, 0, radius.BottomLeft);
+                case Dock.Right:
+                    return new CornerRadius(0, radius.TopRight, radius.BottomRight, 0);
+                case Dock.Bottom:
+                    return new CornerRadius(0, 0, radius.BottomRight, radius.BottomLeft);
+                default:
+                    return new CornerRadius(radius.TopLeft, radius.TopRight, 0, 0);
+            }
+        }
+
+        private static Dock GetOppositeEdge(Dock edge)
+        {
+            switch (edge)
+            {
+                case Dock.Left:
+                    return Dock.Right;
+                case Dock.Right:
+                    return Dock.Left;
+                case Dock.Bottom:
+                    return Dock.Top;
+                default:
+                    return Dock.Bottom;
+            }
+        }
+
     }
 }
